Opening and submitting the time bank dialogs is only partly protected against overlapping clicks. While history is still loading, a second click starts another load, and an add-time click takes over so that the history never appears. In the add dialog, submit can be pressed again and the dialog can be dismissed while an add is still running. Each click on the card should lead to at most one dialog, counted from the click itself. A running add should be submitted once and keep its form open and inactive until the outcome is known. History should not open once the card has left the page.

The card means to allow one dialog at a time, but `_isDialogOpen` only becomes true inside `ShowAsync`, after whatever the handler did to prepare. For adding time that hardly matters, because `ResetAddForm` is called synchronously. For history it matters a lot: `OnHistoryClick` tests the flag, awaits `LoadHistoryAsync`, and only then calls `ShowAsync`. For the whole length of the load the flag still says false, so the guard that is supposed to skip loading protects only against a dialog already on screen, not against one that is on its way.

Take a history load of two seconds with a second click after half a second. Today the first click sees false and starts loading; the second also sees false and starts another load on the same tools. The first to finish opens the dialog, and the other load probably refreshes the data under it before its own `ShowAsync` returns without doing anything. If the second click is on add time instead, the add dialog opens, and when the history arrives while it is still up, `ShowAsync` drops it silently. The user asked for history and gets nothing.

The cause is that preparing and showing are two steps with the claim on only the second. I want the claim to cover both, so `ShowAsync` takes the preparation as a `Func<Task>` and runs it after setting the flag and inside the existing `try`. With the same two clicks, the first sets the flag to true before loading starts, and the second returns at once whichever button it came from: one load, one dialog. An add click that loses this way no longer resets the form either, which is right, since no form is about to open.

I could set the flag in `OnHistoryClick` instead, but then that handler needs its own `try` and `finally`, and `ShowAsync` has to know that the flag was set by its caller. Letting the newest click win is another option, but it needs some way to disown a load that is already running, and nothing in these lines offers cancellation. The price of my choice is that a slow load holds back the add button until it ends. I accept that, because the outcome is predictable and the claim is released even when the load throws.

Awaiting before showing has another consequence. By the time history is loaded, the user may have navigated away, and the dialog then either opens over a page that has nothing to do with it or gets an `XamlRoot` that is no longer usable. An `IsLoaded` check straight after the preparation covers this. It belongs in `ShowAsync` rather than in the history handler, because that is where `XamlRoot` is read. For the add dialog the preparation completes immediately, so the check is normally just true.

The submit handler has the same kind of hole. `OnAddSubmitClick` awaits `AddAsync` with nothing to mark that an add is in flight. If the user enters thirty minutes and presses submit twice quickly, `AddAsync` is called twice, and unless it guards itself, which still has to be checked, the bank probably gains sixty. Cancel is awkward too: it hides the dialog while the add carries on, so the user believes it was abandoned. If they reopen the form before the add succeeds, the late `Hide` closes that new form under their hands.

So I treat a running add as a state of the dialog. It is disabled before `AddAsync` starts and enabled again in a `finally`, and a submit that finds it disabled returns. That gives visible feedback, and it saves a second boolean that could drift from what the screen shows. Disabling does not necessarily stop Escape or a `Hide` call from elsewhere, so a `Closing` handler sets `Cancel` for the same period. I attach it only around the await and detach it before the successful `Hide`, which would otherwise be refused as well. With the example above, the second press does nothing, thirty minutes are submitted once, and the dialog closes when that call returns true.

The alternative is to let cancel close the dialog and remember which opening the add belonged to. That avoids the stray `Hide`, but it still hides the result of an add that cannot be withdrawn, and a false result would have no form to be corrected in. Staying open is more honest. The drawback is that an `AddAsync` that never returns keeps the dialog up indefinitely, so its timeout behaviour is worth checking.

Disabling the dialog moves keyboard focus away from the submit button. When `AddAsync` returns false, even immediately because of a validation failure, the form is meant to be corrected, so I put focus back on the sender. If `AddAsync` throws, the `finally` restores the dialog and the exception leaves the handler as it does today. The generated type info creates this control through its parameterless constructor, and I need nothing from the constructor, since the `Closing` subscription lives in the submit handler.

A UI test should hold `LoadHistoryAsync` open, click history twice and then add time, and expect one load, no form reset, and only the history dialog after release. Another should take the card off the page during the load and expect no dialog, and then, with the card back, a working next click. For the add, it should hold `AddAsync` open, press submit again and Escape, and expect one call and an open, disabled dialog; a result of true should close it, and false should leave it open and enabled with focus on submit.

@@ -1,7 +1,8 @@
 /*
  * Shows two dialogs bound to a TimeBankTools object set through the Tools dependency property: one
- * to add time and one for history. Each button handler does nothing while Tools is null, prepares
- * the tools, then shows its dialog through ShowAsync, which opens at most one dialog at a time.
+ * to add time and one for history. The opening buttons do nothing while Tools is null. Otherwise
+ * they go through ShowAsync, which prepares the tools and shows the dialog, and which handles one
+ * dialog at a time from click to close. The add dialog cannot be closed while an add is running.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +15,9 @@
         DependencyProperty.Register(nameof(Tools), typeof(Models.TimeBankTools), typeof(TimeBankCard), new PropertyMetadata(null));
 
     /// <summary>
-    /// Cleared in a finally block, so a failed show does not leave later clicks blocked.
+    /// Set from the click until the dialog closes, so it also covers the preparation before the
+    /// dialog is visible. Cleared in a finally block, so a failed load or show does not leave later
+    /// clicks blocked.
     /// </summary>
     private bool _isDialogOpen;
 
@@ -31,26 +34,28 @@
 
     private async void OnAddTimeClick(object sender, RoutedEventArgs e)
     {
-        if (Tools is null)
+        if (Tools is not { } tools)
         {
             return;
         }
 
-        Tools.ResetAddForm();
-        await ShowAsync(AddTimeDialog);
+        await ShowAsync(AddTimeDialog, () =>
+        {
+            tools.ResetAddForm();
+            return Task.CompletedTask;
+        });
     }
 
     private async void OnHistoryClick(object sender, RoutedEventArgs e)
     {
-        if (Tools is null || _isDialogOpen)
+        if (Tools is not { } tools)
         {
             return;
         }
 
-        // History loads before the dialog opens, and the guard above skips loading when a dialog
-        // is already up.
-        await Tools.LoadHistoryAsync();
-        await ShowAsync(HistoryDialog);
+        // History loads before the dialog opens. ShowAsync skips the load when another dialog is
+        // already up or being prepared.
+        await ShowAsync(HistoryDialog, async () => await tools.LoadHistoryAsync());
     }
 
     private void OnAddCancelClick(object sender, RoutedEventArgs e)
@@ -60,11 +65,40 @@
 
     private async void OnAddSubmitClick(object sender, RoutedEventArgs e)
     {
-        // When AddAsync returns false the dialog stays open, so the form can be corrected.
-        if (Tools is not null && await Tools.AddAsync())
+        // A disabled dialog means that an earlier submit is still running.
+        if (Tools is null || !AddTimeDialog.IsEnabled)
+        {
+            return;
+        }
+
+        bool added;
+        AddTimeDialog.IsEnabled = false;
+        AddTimeDialog.Closing += OnClosingWhileAdding;
+        try
+        {
+            added = await Tools.AddAsync();
+        }
+        finally
+        {
+            AddTimeDialog.Closing -= OnClosingWhileAdding;
+            AddTimeDialog.IsEnabled = true;
+        }
+
+        if (added)
         {
             AddTimeDialog.Hide();
+            return;
         }
+
+        // When AddAsync returns false the dialog stays open, so the form can be corrected.
+        // Disabling the dialog took the focus away from the button, so it is given back.
+        (sender as UIElement)?.Focus(FocusState.Programmatic);
+    }
+
+    private void OnClosingWhileAdding(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // Covers Escape and Hide, which can still reach a disabled dialog.
+        args.Cancel = true;
     }
 
     private void OnHistoryCloseClick(object sender, RoutedEventArgs e)
@@ -72,7 +106,7 @@
         HistoryDialog.Hide();
     }
 
-    private async Task ShowAsync(ContentDialog dialog)
+    private async Task ShowAsync(ContentDialog dialog, Func<Task> prepare)
     {
         if (_isDialogOpen)
         {
@@ -82,6 +116,14 @@
         _isDialogOpen = true;
         try
         {
+            await prepare();
+
+            // The card may have left the page while the preparation was running.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             // The card's XamlRoot and theme are copied so the dialog appears in the card's window
             // and matches its theme.
             dialog.XamlRoot = XamlRoot;
